The wall-collision passive has no way to hold back repeated hits. Every matching collision event is evaluated on its own, so a character who keeps bumping or scraping the same wall can set the passive off again and again within a moment. We want an optional minimum time, chosen when the trigger is created, before the same character can set it off again. Collisions inside that time should do nothing at all, including the reverse effect. Other characters must not be held back, and a trigger created without this option must behave as today.

The handler in this class looks at one collision event at a time. Once an event has passed the FV filter described in the header, it goes straight to TryExecute, and a true result leads straight to Execute. Apart from targetCharacter the class has no field, so nothing it holds itself can tell a character's first contact from the fifth contact a moment later.

That matters because of what a wall collision is. One knockback can plausibly end in several contacts: the character hits, slides along the surface and touches again. Whether the physics side already merges such contacts before raising CHARACTER_COLLIDE_WITH_WALL still has to be checked, but nothing here relies on it or guards against it. A designer who wants one reaction per slam has no means to ask for that in this trigger.

Take contacts by one character at times 10.0, 10.2 and 10.6, all matching and all accepted by TryExecute. Today each of them runs Execute, so the passive fires three times. With an interval of 0.5 the first fires and is remembered at 10.0. The second comes 0.2 after it, which is less than 0.5, so it is dropped. The third comes 0.6 after it, so it fires and becomes the new reference time. If a different character hits the wall at 10.2, it has no remembered time and fires at once.

That last case is why I keep a time per SID and not a single timestamp for the whole trigger. A single value would be simpler, but two enemies thrown into a wall together would then count as one, and the second would be lost for no reason a player could understand. The event already delivers the SID, so it is the natural key. I am assuming SID compares by value, or that the same instance is passed for the same character; it is probably so for an identifier, but it should be confirmed, because otherwise the lookup would never match.

The check belongs in the handler, ahead of TryExecute, and not inside it. The handler answers a false result with ReverseExecute when that is enabled, so a repeat reported as a failure would undo the effect the first contact had just applied. Returning early treats the repeat as if it had not happened. It also keeps the repeat away from the condition chain, which probably contains checks that count or consume something when they are asked.

Only an accepted collision starts the interval. If the contact at 10.0 is refused by TryExecute, no time is stored, and the contact at 10.2 is judged afresh exactly as now. Starting the clock on refusals would let a failed condition block a valid hit shortly after, which is the opposite of what the option is for. The consequence is that repeated refusals can still run the reverse effect repeatedly, as they do today, and I accept that.

I store the time before calling Execute, not after it. The executed passive could itself push the character, and if that led to another wall event being raised synchronously, the nested call would find the entry and stop. Storing it afterwards would leave that one path open. For the clock I use Time.time, so the interval follows game time and stretches with slow motion, which suits a gameplay rule better than real time.

The interval comes in through a constructor, since it has to be settled when the trigger is created. PassiveEntity creates this receiver with no arguments, so I keep an explicit parameterless constructor that passes zero. An optional parameter would also compile there, but a true parameterless constructor is safer should anything create receivers by reflection. With zero or a negative value, the check returns false at once and nothing is stored, so existing passives keep their results. Giving a particular passive a real interval is then a matter for the code that creates it.

The remembered times need an end of life. An expired entry is removed when the same character next collides, and Unregister clears the whole table, so a receiver that is registered again later does not inherit old contacts. Characters who trigger once and never return leave one small entry each until then. That is acceptable for a table that is only filled when the option is in use, and a periodic sweep would be more machinery than it deserves.

A test should pin down the 10.0, 10.2 and 10.6 sequence with an interval of 0.5, expecting two executions, and the same sequence without an interval, expecting three. It should also show that a second character is not held back, that a dropped repeat does not run ReverseExecute even when that is enabled, that a refused first contact does not block the next one, and that unregistering and registering again allows an immediate trigger.

@@ -2,8 +2,10 @@
  * Runs a passive when a character collides with a wall, but only for collisions whose FVNames
  * value equals the passive data's ConditionTargetFV. The handler stores the colliding character
  * and filters by that value. It then runs TryExecute and, depending on the result, either Execute
- * on the character or, if enabled, ReverseExecute.
+ * on the character or, if enabled, ReverseExecute. With a repeat interval, further collisions of a
+ * character that has just triggered the passive are ignored until the interval has passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -11,7 +13,25 @@
 {
     public class OnCharacterCollideWithWall : PassiveTriggerReceiver
     {
+        /// <summary>
+        /// Seconds of game time before the same character can trigger again. Zero or less means
+        /// that every matching collision counts.
+        /// </summary>
+        private readonly float repeatInterval;
+
+        // Time of the last accepted collision per character. Stays empty without an interval.
+        private readonly Dictionary<SID, float> lastTriggerTimes = new Dictionary<SID, float>();
+
         private Character targetCharacter;
+
+        public OnCharacterCollideWithWall() : this(0f)
+        {
+        }
+
+        public OnCharacterCollideWithWall(float repeatInterval)
+        {
+            this.repeatInterval = repeatInterval;
+        }
 
         public override void Register()
         {
@@ -25,6 +45,8 @@
             base.Unregister();
 
             GlobalEvent<SID, FVNames>.Unregister(GlobalEventType.CHARACTER_COLLIDE_WITH_WALL, OnGlobalEvent);
+
+            lastTriggerTimes.Clear();
         }
 
         private void OnGlobalEvent(SID SID, FVNames fvName)
@@ -39,8 +61,16 @@
                 return;
             }
 
+            // A repeat is ignored, not failed: ReverseExecute would undo the trigger it follows.
+            if (IsRepeatCollision(SID))
+            {
+                return;
+            }
+
             if (TryExecute())
             {
+                // Stored before Execute, so a collision caused by the passive itself is a repeat.
+                RememberTrigger(SID);
                 Execute();
             }
             else
@@ -49,6 +79,34 @@
                 {
                     ReverseExecute();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the character's last trigger is less than the repeat interval ago. An
+        /// expired entry is removed.
+        /// </summary>
+        private bool IsRepeatCollision(SID SID)
+        {
+            if (repeatInterval <= 0f || !lastTriggerTimes.TryGetValue(SID, out float lastTriggerTime))
+            {
+                return false;
+            }
+
+            if (Time.time - lastTriggerTime < repeatInterval)
+            {
+                return true;
+            }
+
+            lastTriggerTimes.Remove(SID);
+            return false;
+        }
+
+        private void RememberTrigger(SID SID)
+        {
+            if (repeatInterval > 0f)
+            {
+                lastTriggerTimes[SID] = Time.time;
             }
         }
 
